When a user changes a workbook's web application address, the confirmation question is only a fixed text. It shows neither the address in use nor the new one, so a typing mistake or the wrong server is easily confirmed. The question should also show the current address and the new one, or just the new one if none was set before. Title, buttons and default answer stay as they are.

The confirmation for a changed web app root is built from two resource strings, the title and the text under SETTINGS_CONFIRM_PROMPT, and nothing else goes into the message box. The method that asks receives only oldWebAppRoot and does not use it in the question. The user has to answer a warning from memory of what was just typed. Saying yes probably causes the workbook to be set up again against the new server, so this is the last good moment to notice a wrong host or port.

Both values are already at hand where the question is triggered, because the condition there compares oldWebAppRoot with newWebAppRoot. I pass the new one along as a second argument instead of reading the setting again, so the question shows exactly the pair that was compared. The method is private, so the changed signature concerns only this class. The other known use of this area, the controller's own call to EditWebAppRoot(false), does not involve the signature.

For the wording I considered placeholders inside the resource string. GetOverride suggests that the text can be replaced per workbook, and a replaced text would probably have no placeholders, so the addresses would silently be missing there. Appending them after the prompt works with any text. I also avoid labels such as "old" and "new", since those would need translated resources; an arrow between the two addresses says enough in any language.

Take an old value of http://test:7101/app and a new one of http://prod:7101/app. Today the box shows the prompt alone. With the change it shows the prompt, an empty line, http://test:7101/app, and below it "-> http://prod:7101/app". If the old value is null or empty, which the condition explicitly allows for, an arrow with nothing before it would look broken, so only the new address follows the empty line. Two addresses that differ only in letter case still raise no question, because the comparison ignores case and I leave it alone.

The title, the Yes/No buttons, the warning icon and the second button as default are unchanged, and so is the comparison with DialogResult.No. The title is still fetched before the prompt. Very long addresses make the box larger, which I accept, because shortening them could hide the very part that differs. Building the text in its own small method keeps the question readable and gives a test something to pin down without a dialog: the prompt comes first and unaltered, both addresses appear in the order old then new, and a null and an empty old value each give the new address with no arrow. A manual check with a replaced prompt text is still worthwhile.

@@ -152,7 +152,7 @@
 				if ((string.IsNullOrEmpty(oldWebAppRoot) && !(string.IsNullOrEmpty(newWebAppRoot))) ||
 					 String.Compare(oldWebAppRoot, newWebAppRoot, StringComparison.OrdinalIgnoreCase) != 0)
 				{
-					ConfirmWebAppRootChange(oldWebAppRoot);
+					ConfirmWebAppRootChange(oldWebAppRoot, newWebAppRoot);
 
 				}
 			}
@@ -261,14 +261,34 @@
 			}
 		}
 
-		private void ConfirmWebAppRootChange(string oldWebAppRoot)
+		/// <summary>
+		/// Builds the question shown before a changed web app root takes effect.
+		/// </summary>
+		/// <param name="oldWebAppRoot">The address used so far; may be null or empty</param>
+		/// <param name="newWebAppRoot">The address the user entered</param>
+		/// <returns>the confirmation prompt, followed by the addresses involved</returns>
+		private string BuildWebAppRootChangePrompt(string oldWebAppRoot, string newWebAppRoot)
+		{
+			string prompt = m_controller.ResourceManager.GetOverride("SETTINGS_CONFIRM_PROMPT");
+
+			// The addresses are appended without labels, so that no further
+			// text has to be translated and any overridden prompt still works.
+			string addresses = newWebAppRoot;
+			if (!string.IsNullOrEmpty(oldWebAppRoot))
+			{
+				addresses = oldWebAppRoot + Environment.NewLine + "-> " + newWebAppRoot;
+			}
+
+			return prompt + Environment.NewLine + Environment.NewLine + addresses;
+		}
+
+		private void ConfirmWebAppRootChange(string oldWebAppRoot, string newWebAppRoot)
 		{
 			string msgTitle = m_controller.ResourceManager.GetOverride("SETTINGS_CONFIRM_TITLE");
 
 			const MessageBoxButtons buttons = MessageBoxButtons.YesNo;
 
-			if (MsgUtils.Message(m_controller.ResourceManager.GetOverride(
-				"SETTINGS_CONFIRM_PROMPT"), msgTitle,
+			if (MsgUtils.Message(BuildWebAppRootChangePrompt(oldWebAppRoot, newWebAppRoot), msgTitle,
 				buttons, MessageBoxIcon.Warning,
 				MessageBoxDefaultButton.Button2) == DialogResult.No)
 			{
